LAN discovery keeps its device list fresh in a crude way. In slow mode it wipes the whole list every third tick, about every 90 seconds, and raises DevicesUpdated with the list empty. So every device drops off the LAN list until its next Pong arrives, even when it answers every ping. Meanwhile, a device that goes away stays listed until the next wipe.

Devices should stay listed as long as they keep answering. A device should drop out only after it misses several pings in a row. When the last device drops out, discovery should go back to quick pinging. DevicesUpdated should be raised only when a device is added, changes IP or drops out.

Right now UdpDiscoveryService keeps LocalDevices fresh by throwing it away. OnTimer counts ticks in _counter. Once the service is in slow mode, any tick where _counter % 3 == 0 clears the list under the lock and raises DevicesUpdated, then sends a ping. The tick that switches into slow mode resets _counter to 0, so the first wipe comes at once. After that, a wipe comes on every third 30 second tick. ProcessPong only ever adds a device or updates its IP. Apart from the wipe, nothing ever takes a device out.

This hurts the program. The main view model decides whether a device is on the LAN with LocalDevices.Any on the device's sn, and shows the network state as 局域网 only when that is true. The print router probably picks the LAN path from the same list. Take a device that answers every ping. At the wipe tick the list is empty and DevicesUpdated fires, so any refresh at that moment sees the device as off the LAN. It comes back only when its Pong for the ping sent at the end of that tick arrives. Every 90 seconds the UI can flicker, and a print job routed during that window can take the wrong path. A device that has been unplugged has the opposite problem: it stays listed for up to 90 seconds after it stops answering.

The proper fix is to track presence per device. The timer should then remove only the devices that have stopped answering. I considered storing a timestamp per device and expiring by age. That ties the expiry window to wall-clock time, and the right window differs between the 8 second and 30 second modes. I prefer counting pings. The service keeps a _pingSequence that moves on with each ping that really goes out. Each Pong stamps its device with the current value in a new LastPingAnswered property on LocalDeviceInfo. On each tick, a device whose stamp lies MissedPingsBeforeRemoval (three) or more behind the current sequence is removed. That rule means "missed three pings in a row" in either mode, with no tuning per interval. I also keep a LastSeenUtc on the model, so the removal log can say when the device was last heard from.

Timing matters. The staleness check runs at the start of the tick, before SendPing. Suppose a device answers ping N and then goes silent. The next tick sees a distance of 0 and sends N+1, the one after sees 1 and sends N+2, and the next sees 2 and sends N+3. The tick after that sees 3 and removes the device. That is four intervals after its last answer: about 32 seconds in fast mode and about 120 seconds in slow mode. A device that answers every ping always shows a distance of 0 at the next tick and is never removed.

There is a race between the receive loop and the timer. If the sequence moved on only after Send returned, a Pong arriving immediately could be stamped with the previous number and look one ping behind. So SendPing increments first with Interlocked.Increment. If the send throws, it moves the number back with Interlocked.Decrement, so a ping that never went out does not count against any device. A Pong racing with that rollback could be stamped one higher than the final sequence. The distance is then negative, which is simply "not stale". The receive loop reads the sequence with Interlocked.Read, because the two sides run on different threads and the value is a long.

SendPing also returns early when _udp is null. That happens only when Start failed before the client was built. Without the early return, the sequence would move on for a ping that was never sent. Before, the same case was a silent no-op through _udp?.Send. After Dispose the client is closed but not nulled, so Send throws as it did before and the error is logged the same way.

The mode logic now works off the device count that RemoveStaleDevices returns, read under the same lock. Before, OnTimer read LocalDevices.Count outside the lock, although the field's doc says every access in the class takes it. Removal runs before the mode decision, so the fast-to-slow switch looks at the list after stale devices are gone. Otherwise a device that answered once and then went silent could push the service into slow mode, and removing that device on the same tick would throw it straight back into fast mode. The condition itself stays the same: more than 100 ticks, or more than 3 ticks with at least one device.

I also add a route back. In slow mode, if a tick removes devices and leaves the list empty, the service returns to fast mode with _counter at 0. Once something drops out, a new device or a returning one is found within 8 seconds, not 30. If slow mode was reached through the 100-tick limit with nothing found, no device is removed, so the service stays slow as before. That avoids switching back and forth on an empty network. Both switches go through one SetMode helper. It sets _slowMode, resets _counter, changes the timer interval and logs. The slow message keeps its exact text, "UDP discovery switched to 30s interval". The fast message uses the same wording with 8s. The Start call uses the same FastIntervalMs constant, so the two intervals are defined in one place.

DevicesUpdated now fires only on a real change. ProcessPong sets a changed flag when it adds a device or updates an IP, and only then raises the event after releasing the lock. A plain refresh of the stamp changes nothing a subscriber can see, so it raises nothing. OnTimer raises the event only when it removed at least one device. The view model handler keeps its Action signature. It simply runs less often, and every call now reflects a real difference. The Info log line for each Pong stays as it is.

First example: one device in steady state, answering every ping. Under the present lines, the slow-mode switch on tick 4 clears the list, raises DevicesUpdated with zero devices, and repopulates the list only when the Pong to that tick's ping arrives. The same happens on every third slow tick after that, and each cycle raises the event at least twice. Under the new lines the device's distance at every tick is 0. It is never removed, and after the event raised on its first discovery, DevicesUpdated never fires again while nothing changes.

Second example: in slow mode a device with stamp 10 goes silent, and it is the only one listed. The ticks see distances 0, 1 and 2 while pings 11, 12 and 13 go out. The next tick, with the sequence at 13, sees a distance of 3 and removes the device. It logs the loss with its sn, ip and last-seen time, switches to the 8 second interval and raises DevicesUpdated. Under the present lines the same device would stay listed until the next wipe, up to 90 seconds, whatever its state.

Several comments need updating. The class summary now describes the aging rule and the fallback to fast mode. The _counter doc says it resets whenever the mode changes, not only when slow mode starts. The OnTimer summary loses the statement about clearing every third tick. The ProcessPong summary now says the stamp is renewed and the event is raised only on a change. The LocalDevices doc about locking becomes true, since the count is now read under the lock.

The two new model properties are additive. The object initializer for a new device sets them, and existing uses of Sn and DeviceIp compile unchanged. Nothing about the wire format changes: the ping payload, the ports, the multicast group and the Pong fields read all stay the same.

A test should fake pongs through ProcessPong and drive OnTimer directly. It should check that a device answering each ping survives any number of ticks, and that a silent device disappears exactly on the tick where the distance reaches three. It should check that DevicesUpdated fires on add, on an IP change and on removal, but not on a repeat Pong. In slow mode, emptying the list should reset the service to fast mode. A failed send should leave _pingSequence where it was.

@@ -111,19 +111,36 @@
     /// <summary>
     /// Looks for devices on the local network by sending a JSON ping to a multicast group on port
     /// 9000 and listening for Pong replies on port 9001. Pings go out every 8 seconds at first,
-    /// then every 30 seconds.
+    /// then every 30 seconds. Each device stays in the list until it has left
+    /// MissedPingsBeforeRemoval pings in a row unanswered, and the service goes back to 8 second
+    /// pings when the last known device drops out.
     /// </summary>
     public class UdpDiscoveryService : System.IDisposable {
         private const int SendPort = 9000;
         private const int ListenPort = 9001;
+        private const int FastIntervalMs = 8000;
+        private const int SlowIntervalMs = 30000;
+        /// <summary>
+        /// A device is dropped from LocalDevices once this many pings in a row have gone out
+        /// without a Pong from it. The check runs before each ping, so a device is removed four
+        /// intervals after its last answer: about 32 s in fast mode and 120 s in slow mode.
+        /// </summary>
+        private const int MissedPingsBeforeRemoval = 3;
         private readonly AppLogService _log;
         private System.Net.Sockets.UdpClient _udp;
         private System.Threading.Timer _timer;
         /// <summary>
-        /// Counts timer ticks within the current mode and is reset to 0 when the slow mode starts.
+        /// Counts timer ticks within the current mode and is reset to 0 whenever the mode changes.
         /// </summary>
         private int _counter;
         private bool _slowMode;
+        /// <summary>
+        /// Sequence number of the last ping sent. Pongs are stamped with it, and each tick compares
+        /// it with every device's stamp to find devices that stopped answering. It is read and
+        /// written with Interlocked, because the receive loop and the timer run on different
+        /// threads.
+        /// </summary>
+        private long _pingSequence;
         public event System.Action DevicesUpdated;
         /// <summary>
         /// Every access in this class is made under a lock on the list itself. Readers from outside
@@ -146,41 +163,84 @@
                 _ = ReceiveLoopAsync();
                 SendPing();
                 // The first ping goes out at once, and the timer then fires every 8 seconds.
-                _timer = new System.Threading.Timer(_ => OnTimer(), null, 8000, 8000);
+                _timer = new System.Threading.Timer(_ => OnTimer(), null, FastIntervalMs, FastIntervalMs);
             } catch (System.Exception ex) {
                 _log.Error("UDP discovery start error: " + ex.Message);
             }
         }
         /// <summary>
-        /// In fast mode the service switches to slow mode on the fourth tick (about 32 s) if a
-        /// device has answered, or on the 101st tick otherwise. The switching tick resets _counter
-        /// to 0, and 0 % 3 is 0, so the list is cleared at once. After that the list is cleared
-        /// every third 30 s tick (every 90 s), and devices reappear only when they answer the ping
-        /// sent at the end of that same tick.
+        /// Each tick first drops the devices that have left MissedPingsBeforeRemoval pings in a row
+        /// unanswered, so a device that keeps answering stays in the list without a gap. In fast
+        /// mode the service then switches to slow mode on the fourth tick (about 32 s) if a device
+        /// is still listed, or on the 101st tick otherwise. In slow mode, a tick that drops devices
+        /// and leaves the list empty switches back to fast mode, so devices are found again
+        /// quickly. DevicesUpdated is raised here only when a device was dropped.
         /// </summary>
         private void OnTimer() {
             _counter++;
+            System.Collections.Generic.List<BranoLin.Models.LocalDeviceInfo> removed = RemoveStaleDevices(out int remaining);
+            foreach (BranoLin.Models.LocalDeviceInfo device in removed) {
+                _log.Info("UDP device lost: sn=" + device.Sn + " ip=" + device.DeviceIp + " last seen " + device.LastSeenUtc.ToString("u"));
+            }
             if (!_slowMode) {
-                if (_counter > 100 || LocalDevices.Count > 0 && _counter > 3) {
-                    _slowMode = true;
-                    _counter = 0;
-                    _timer?.Change(30000, 30000);
-                    _log.Info("UDP discovery switched to 30s interval");
-                }
-            }
-            if (_slowMode && _counter % 3 == 0) {
-                lock (LocalDevices) {
-                    LocalDevices.Clear();
-                }
+                if (_counter > 100 || remaining > 0 && _counter > 3) {
+                    SetMode(true);
+                }
+            } else if (removed.Count > 0 && remaining == 0) {
+                SetMode(false);
+            }
+            if (removed.Count > 0) {
                 DevicesUpdated?.Invoke();
             }
             SendPing();
         }
+        /// <summary>
+        /// Removes from LocalDevices every device whose last answered ping is
+        /// MissedPingsBeforeRemoval or more pings behind the latest one, and returns them.
+        /// remaining is the number of devices left, counted under the same lock.
+        /// </summary>
+        private System.Collections.Generic.List<BranoLin.Models.LocalDeviceInfo> RemoveStaleDevices(out int remaining) {
+            long current = System.Threading.Interlocked.Read(ref _pingSequence);
+            System.Collections.Generic.List<BranoLin.Models.LocalDeviceInfo> stale = new System.Collections.Generic.List<BranoLin.Models.LocalDeviceInfo>();
+            lock (LocalDevices) {
+                foreach (BranoLin.Models.LocalDeviceInfo device in LocalDevices) {
+                    // A stamp ahead of current (a Pong racing a failed send) counts as fresh.
+                    if (current - device.LastPingAnswered >= MissedPingsBeforeRemoval) {
+                        stale.Add(device);
+                    }
+                }
+                foreach (BranoLin.Models.LocalDeviceInfo device in stale) {
+                    LocalDevices.Remove(device);
+                }
+                remaining = LocalDevices.Count;
+            }
+            return stale;
+        }
+        /// <summary>
+        /// Resets _counter and moves the timer to the interval of the chosen mode.
+        /// </summary>
+        private void SetMode(bool slow) {
+            _slowMode = slow;
+            _counter = 0;
+            int interval = slow ? SlowIntervalMs : FastIntervalMs;
+            _timer?.Change(interval, interval);
+            _log.Info(slow ? "UDP discovery switched to 30s interval" : "UDP discovery switched to 8s interval");
+        }
+        /// <summary>
+        /// The sequence number moves on before the send, so a Pong that arrives at once is stamped
+        /// with the ping it answers. If the send fails, the number is moved back, so devices are
+        /// not counted as missing a ping that never went out.
+        /// </summary>
         private void SendPing() {
+            if (_udp == null) {
+                return;
+            }
+            System.Threading.Interlocked.Increment(ref _pingSequence);
             try {
                 byte[] payload = System.Text.Encoding.UTF8.GetBytes("{\"cmd\":\"Ping\"}");
-                _udp?.Send(payload, payload.Length, new System.Net.IPEndPoint(MulticastGroup, SendPort));
+                _udp.Send(payload, payload.Length, new System.Net.IPEndPoint(MulticastGroup, SendPort));
             } catch (System.Exception ex) {
+                System.Threading.Interlocked.Decrement(ref _pingSequence);
                 _log.Error("UDP ping send error: " + ex.Message);
             }
         }
@@ -202,8 +262,10 @@
         /// <summary>
         /// Messages without cmd equal to "Pong", including the service's own ping format, are
         /// ignored. A missing sn or ip becomes an empty string, so every Pong without an sn lands
-        /// in the same entry. Devices are matched by sn: a known sn only has its IP updated, and a
-        /// new one is added.
+        /// in the same entry. Devices are matched by sn: a known sn has its IP updated and its ping
+        /// stamp renewed, and a new one is added with the current stamp. DevicesUpdated is raised
+        /// only when a device was added or its IP changed, so a device that keeps answering does
+        /// not raise it on every ping.
         /// </summary>
         private void ProcessPong(string json) {
             try {
@@ -214,20 +276,29 @@
                 }
                 string sn = root.TryGetProperty("sn", out System.Text.Json.JsonElement snElement) ? snElement.GetString() ?? "" : "";
                 string ip = root.TryGetProperty("ip", out System.Text.Json.JsonElement ipElement) ? ipElement.GetString() ?? "" : "";
+                long sequence = System.Threading.Interlocked.Read(ref _pingSequence);
+                System.DateTime now = System.DateTime.UtcNow;
+                bool changed = false;
                 lock (LocalDevices) {
                     BranoLin.Models.LocalDeviceInfo existing = System.Linq.Enumerable.FirstOrDefault(LocalDevices, device => device.Sn == sn);
                     if (existing != null) {
                         if (existing.DeviceIp != ip) {
                             existing.DeviceIp = ip;
+                            changed = true;
                         }
+                        existing.LastPingAnswered = sequence;
+                        existing.LastSeenUtc = now;
                     } else {
-                        LocalDevices.Add(new BranoLin.Models.LocalDeviceInfo(){Sn = sn, DeviceIp = ip});
+                        LocalDevices.Add(new BranoLin.Models.LocalDeviceInfo(){Sn = sn, DeviceIp = ip, LastPingAnswered = sequence, LastSeenUtc = now});
+                        changed = true;
                     }
                 }
                 _log.Info("UDP Pong: sn=" + sn + " ip=" + ip);
                 // The event is raised after the lock is released and runs on the receive task, not
                 // on the UI thread.
-                DevicesUpdated?.Invoke();
+                if (changed) {
+                    DevicesUpdated?.Invoke();
+                }
             } catch (System.Exception ex) {
                 _log.Error("UDP pong parse error: " + ex.Message);
             }
@@ -332,6 +403,21 @@
             get;
             set;
         } = string.Empty;
+        /// <summary>
+        /// Sequence number of the last discovery ping this device answered. The discovery service
+        /// compares it with its own ping count to drop devices that have stopped answering.
+        /// </summary>
+        public long LastPingAnswered {
+            get;
+            set;
+        }
+        /// <summary>
+        /// UTC time of the last Pong received from this device.
+        /// </summary>
+        public System.DateTime LastSeenUtc {
+            get;
+            set;
+        }
     }
     public class SystemConfig {
         public bool MultiPrint {
